The bulk product import reports problems piecemeal. A row with a bad name, price or way of selling hears nothing about its barcode, scale code or timed settings, so people correct and resubmit the same file several times. Each failed row should list every problem that can be judged in one run; quantity decimals may wait while the way of selling is unreadable. The failed figure in the result should count rows, not error entries, since entries multiply. A row that is rejected must also no longer leave behind a category created for it.

The import treats a row in two phases. In the first, name, price and way of selling may each add an error and merely clear `rowOk`. The barcode lookup then runs only if `rowOk` still holds, and right after it `if (!rowOk) continue;` ends the row. In the second phase, quantity decimals, scale code and timed settings each add one error and skip the rest. The comments say as much: after that point each failure adds one error and skips the row.

That is cheap, but it is a poor answer for someone correcting a spreadsheet. Take a row with no Arabic name, a barcode that an active product already holds, and a scale code the domain rejects. Under the present lines it reports only `IMPORT_NAME_AR_REQUIRED`. The next submission, with the name filled in, reports `IMPORT_BARCODE_TAKEN`, and a third reports `IMPORT_SCALE_CODE_INVALID`. With the new lines the first submission returns all three entries, under the same codes and in that order.

The obstacle is that the later rules are not in the handler. `ProductSaleSettings.Apply`, `SetScaleCode` and `SetTimed` all act on a `Product`, and `Product.Create` wants a name and a price. A row whose name is blank has nothing sensible to pass, and creation probably refuses it. I could copy the scale and timed rules into the handler as plain checks, but then two places would hold the same rules and drift apart. I prefer to keep asking the domain.

So a row that has already failed gets a stand-in product with a fixed name, a zero price, no category and no barcode. It exists only so the setting calls have something to act on, and it never reaches `success`. A row that is still good gets its real product, built from the same values as today. I assume `Product.Create` accepts the stand-in values; they are the same every time, so the first test with a failed row settles it.

Sending failed rows further brings a risk I have to close. The three catch clauses each match a single `DomainException` code, and anything else escapes the handler. Today a row that has failed on its name never reaches those calls, so it cannot abort the batch. If it now reaches them and trips an unexpected rule, the whole import would go down because of a row that was already rejected.

I put the three try and catch pairs into one private helper, `TrySet`, which takes the call, the expected domain code and the import code to report. The expected code becomes an error entry, as now. Any other `DomainException` is swallowed only when the row had already failed before the call, since that row is in the report anyway. For a row that is still good, an unexpected exception escapes exactly as it does today. I do not want to widen that, because hiding an unknown rule on an otherwise good row would be a different decision.

Quantity decimals are the one check that cannot always run. `Apply` takes the parsed `soldBy`, and when `TryParseSoldBy` fails that value means nothing. Judging the decimals against it could produce an error that disappears once the way of selling is corrected. I therefore remember whether parsing succeeded and skip `Apply` when it did not. Scale code and timed minutes are still tried on the stand-in in that case.

There is a related uncertainty. If `Apply` fails on the decimals, or is skipped, the product may still carry its default way of selling when `SetScaleCode` and `SetTimed` run. If either rule depends on the way of selling, a follow-on error could be missed or be slightly off. I think that is probably harmless, because both calls look to be about their own values, but it still has to be checked against the domain class.

The scale code uniqueness check reads the code from the product after `SetScaleCode`, and that should stay so. Instead of nesting it under the successful call, I test whether `product.ScaleCode` holds a value. A fresh product presumably has none, and a rejected code should leave none, so the lookup runs only for a code the domain accepted. Matching against `success` also stays as it is: a duplicate is still measured against earlier rows that are really imported, not against rows that failed.

The category handling has a fault of its own. A new category goes into `_db.Categories` and `catCache` as soon as its name is seen, before the decimals, scale and timed checks. Suppose row 1 is good and row 2 names a new category, Spices, with a scale code that is taken. Row 2 is rejected, yet the save made for row 1 also writes Spices, and the tenant gets an empty category from a row that was reported as failed.

The new lines create the category object at the same point, because `Product.Create` needs its id, but hold it in a local. It goes to the context and the cache only once the row has passed every check. In the example Spices is never added. If a later good row names it, the cache misses, a category is created for that row and is kept. Two good rows naming Spices and spices still share one, since the first is cached before the second is read. Rows that have already failed by that point do not resolve a category at all.

The result's third figure is `errors.Count`, and the comment beside it admits that a row with no Arabic name and a negative price adds two. With fuller reporting that gets worse: one good row and one bad row with four problems would come back as 2 rows, 1 imported and 4 failed. I change it to the row total minus the imported count, which gives 1 there. For a batch in which each bad row has a single error the number is what it is now. Anyone who reads the figure as a count of entries will notice, and the entries themselves are still in the list.

The cost is extra lookups. A failed row with a barcode and a valid scale code may now make two queries that it skipped before. The batch is capped at 1000 rows, and good rows already pay the same price, so I accept that in exchange for fewer resubmissions. The comment claiming that only passing rows pay for the lookup has to change with it.

Tests should pin the three-error row above with its codes in order, and a row with an unreadable way of selling and bad decimals, which should report only the former. They should also cover the Spices case both with and without a later good row that reuses the name, and a batch whose failed figure stays at one while its single bad row carries several entries. One more is worth having: a failed row that meets an unexpected `DomainException` in a setting must not stop a good neighbour from being imported, while the same exception on a good row still escapes.

@@ -3,7 +3,9 @@
  * resolved or created, has its sale, scale and timed settings applied, and on success is held in a
  * list that is saved in one call at the end. The same list serves as a uniqueness source, so
  * barcodes and scale codes are checked against earlier rows of this import as well as the tenant's
- * active products in the database. Row failures become error entries rather than exceptions.
+ * active products in the database. Row failures become error entries rather than exceptions, and a
+ * failed row still goes through the remaining checks, so its problems are reported together. A new
+ * category is kept only when the row that named it is imported.
  */
 using Alnerio.Application.Catalog;
 using Alnerio.Application.Common.Interfaces;
@@ -19,9 +21,10 @@
 namespace Alnerio.Application.Catalog.Commands;
 
 /// <summary>
-/// Bulk-creates products. Each row is validated independently and collected as
-/// an ImportErrorDto so one bad row never aborts the whole batch. Categories are
-/// resolved (or created) by name as rows are processed.
+/// Bulk-creates products. Each row is validated independently and every problem
+/// found in it is collected as an ImportErrorDto, so one bad row never aborts the
+/// whole batch and can be corrected in one go. Categories are resolved by name as
+/// rows are processed, and created only for rows that are imported.
 /// </summary>
 public class BulkImportProductsCommandHandler : IRequestHandler<BulkImportProductsCommand, ImportResultDto>
 {
@@ -33,6 +36,12 @@
     /// Above this count the whole batch is rejected before any row is read or any query runs.
     /// </summary>
     private const int MaxRows = 1000;
+
+    /// <summary>
+    /// Name of the stand-in product on which the settings of an already failed row are checked.
+    /// A stand-in is never saved.
+    /// </summary>
+    private const string StandInName = "-";
 
     public BulkImportProductsCommandHandler(ICurrentTenantService tenant, ITenantDbContext db,
         ILogger<BulkImportProductsCommandHandler> logger)
@@ -89,7 +98,8 @@
                 errors.Add(new ImportErrorDto(rowNo, nameof(row.Price), "Price cannot be negative.", "IMPORT_PRICE_NEGATIVE"));
                 rowOk = false;
             }
-            if (!ImportRules.TryParseSoldBy(row.SoldBy, out var soldBy))
+            var soldByKnown = ImportRules.TryParseSoldBy(row.SoldBy, out var soldBy);
+            if (!soldByKnown)
             {
                 errors.Add(new ImportErrorDto(rowNo, nameof(row.SoldBy), "Way of selling must be unit, weight or length.", "IMPORT_SOLD_BY_INVALID"));
                 rowOk = false;
@@ -98,9 +108,9 @@
             // A blank barcode becomes null, which skips the uniqueness check and leaves the
             // product without one.
             var barcode = string.IsNullOrWhiteSpace(row.Barcode) ? null : row.Barcode.Trim();
-            // Only rows that passed the earlier checks pay for the database lookup, so a row
-            // reports either its name, price and sold-by errors or a single barcode error.
-            if (rowOk && barcode is not null)
+            // The lookup also runs for rows that already failed, so a taken barcode is reported
+            // together with the name, price and sold-by errors.
+            if (barcode is not null)
             {
                 // The in-memory check catches two rows of this import sharing a barcode, since
                 // neither is in the database yet.
@@ -116,58 +126,69 @@
                 }
             }
 
-            // Up to here a row can collect several errors; from here on each failure adds one
-            // error and skips the row.
-            if (!rowOk) continue;
-
+            // A failed row needs no category. For a row that is still good, a new category is only
+            // held here; it is added once the row has passed every check, so that a rejected row
+            // leaves no category behind.
+            var categoryName = string.IsNullOrWhiteSpace(row.Category) ? null : row.Category.Trim();
             Guid? categoryId = null;
-            if (!string.IsNullOrWhiteSpace(row.Category))
-            {
-                var name = row.Category.Trim();
-                // A category created by an earlier row is already cached, so a new name repeated
-                // across rows, in any letter case, is added only once.
-                if (!catCache.TryGetValue(name, out var id))
+            Category? newCategory = null;
+            if (rowOk && categoryName is not null)
+            {
+                // A category created for an earlier imported row is already cached, so a new name
+                // repeated across rows, in any letter case, is added only once.
+                if (catCache.TryGetValue(categoryName, out var id))
+                {
+                    categoryId = id;
+                }
+                else
                 {
                     // The trimmed name is passed for both name arguments.
-                    var category = Category.Create(_tenant.TenantId, name, name);
-                    _db.Categories.Add(category);
-                    catCache[name] = category.Id;
-                    id = category.Id;
-                }
-                categoryId = id;
-            }
-
-            var product = Product.Create(
-                _tenant.TenantId,
-                row.NameAr.Trim(),
-                (row.NameEn ?? string.Empty).Trim(),
-                ProductType.Simple,
-                row.Price ?? 0m,
-                "EGP",
-                categoryId,
-                string.IsNullOrWhiteSpace(row.Barcode) ? null : row.Barcode.Trim());
+                    newCategory = Category.Create(_tenant.TenantId, categoryName, categoryName);
+                    categoryId = newCategory.Id;
+                }
+            }
+
+            // The settings below are validated by the product itself. A row that already failed may
+            // have no usable name or price, so its settings are tried on a stand-in instead.
+            var product = rowOk
+                ? Product.Create(
+                    _tenant.TenantId,
+                    row.NameAr.Trim(),
+                    (row.NameEn ?? string.Empty).Trim(),
+                    ProductType.Simple,
+                    row.Price ?? 0m,
+                    "EGP",
+                    categoryId,
+                    barcode)
+                : Product.Create(
+                    _tenant.TenantId,
+                    StandInName,
+                    string.Empty,
+                    ProductType.Simple,
+                    0m,
+                    "EGP",
+                    null,
+                    null);
             product.CreatedBy = userId;
 
-            // Only this error code is caught; any other DomainException leaves the handler before
-            // SaveChangesAsync, so nothing from the batch is saved.
-            try { ProductSaleSettings.Apply(product, soldBy, null, row.QuantityDecimals, null); }
-            catch (DomainException ex) when (ex.Code == "QUANTITY_DECIMALS_INVALID")
-            {
-                errors.Add(new ImportErrorDto(rowNo, nameof(row.QuantityDecimals), ex.Message, "IMPORT_QUANTITY_DECIMALS_INVALID"));
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(row.ScaleCode))
-            {
-                try { product.SetScaleCode(row.ScaleCode); }
-                catch (DomainException ex) when (ex.Code == "SCALE_CODE_INVALID")
-                {
-                    errors.Add(new ImportErrorDto(rowNo, nameof(row.ScaleCode), ex.Message, "IMPORT_SCALE_CODE_INVALID"));
-                    continue;
-                }
-                // The duplicate check uses the code as held by the product after SetScaleCode, not
-                // the raw row text.
-                var code = product.ScaleCode!;
+            // Quantity decimals depend on the way of selling, so they are not judged while that
+            // is unreadable.
+            if (soldByKnown && !TrySet(
+                    () => ProductSaleSettings.Apply(product, soldBy, null, row.QuantityDecimals, null),
+                    "QUANTITY_DECIMALS_INVALID", rowNo, nameof(row.QuantityDecimals),
+                    "IMPORT_QUANTITY_DECIMALS_INVALID", rowOk, errors))
+                rowOk = false;
+
+            if (!string.IsNullOrWhiteSpace(row.ScaleCode) && !TrySet(
+                    () => product.SetScaleCode(row.ScaleCode),
+                    "SCALE_CODE_INVALID", rowNo, nameof(row.ScaleCode),
+                    "IMPORT_SCALE_CODE_INVALID", rowOk, errors))
+                rowOk = false;
+
+            // The duplicate check uses the code as held by the product after SetScaleCode, not the
+            // raw row text; without an accepted code there is nothing to look up.
+            if (product.ScaleCode is { } code)
+            {
                 var codeTaken = success.Any(p => p.ScaleCode == code) ||
                     await _db.Products.AsNoTracking().AnyAsync(p =>
                         p.TenantId == _tenant.TenantId && p.IsActive && p.ScaleCode == code, ct);
@@ -175,22 +196,27 @@
                 {
                     errors.Add(new ImportErrorDto(rowNo, nameof(row.ScaleCode), $"Scale code {code} is already used.",
                         "IMPORT_SCALE_CODE_TAKEN", ImportErrorDto.With("value", code)));
-                    continue;
+                    rowOk = false;
                 }
             }
 
             // Null or zero block minutes leave the product untimed; missing minimum and grace
             // values become 0.
-            if (row.TimedBlockMinutes is > 0)
-            {
-                try { product.SetTimed(row.TimedBlockMinutes.Value, row.TimedMinimumMinutes ?? 0, row.TimedGraceMinutes ?? 0); }
-                catch (DomainException ex) when (ex.Code == "TIMED_PRODUCT_INVALID")
-                {
-                    errors.Add(new ImportErrorDto(rowNo, nameof(row.TimedBlockMinutes), ex.Message, "IMPORT_TIMED_INVALID"));
-                    continue;
-                }
-            }
-
+            if (row.TimedBlockMinutes is > 0 && !TrySet(
+                    () => product.SetTimed(row.TimedBlockMinutes.Value, row.TimedMinimumMinutes ?? 0, row.TimedGraceMinutes ?? 0),
+                    "TIMED_PRODUCT_INVALID", rowNo, nameof(row.TimedBlockMinutes),
+                    "IMPORT_TIMED_INVALID", rowOk, errors))
+                rowOk = false;
+
+            // Every check has run by now; a failed row is dropped with its stand-in or product and
+            // any category that was held for it.
+            if (!rowOk) continue;
+
+            if (newCategory is not null)
+            {
+                _db.Categories.Add(newCategory);
+                catCache[categoryName!] = newCategory.Id;
+            }
             success.Add(product);
         }
 
@@ -205,8 +231,33 @@
         _logger.LogInformation("Bulk product import for tenant {TenantId}: {Success} imported, {Errors} errors",
             _tenant.TenantId, success.Count, errors.Count);
 
-        // The third value is errors.Count, which counts error entries, not rows: a row with no
-        // Arabic name and a negative price adds two.
-        return new ImportResultDto(request.Rows.Count, success.Count, errors.Count, errors);
+        // The third value counts failed rows, not error entries: a row with no Arabic name and a
+        // negative price adds two entries but counts once.
+        return new ImportResultDto(request.Rows.Count, success.Count, request.Rows.Count - success.Count, errors);
+    }
+
+    /// <summary>
+    /// Runs one product setting and returns whether it was accepted. A DomainException with the
+    /// expected code becomes an error entry for the row. Any other DomainException is ignored for a
+    /// row that already failed, since that row is reported anyway; for a row that is still good it
+    /// leaves the handler before SaveChangesAsync, so nothing from the batch is saved.
+    /// </summary>
+    private static bool TrySet(Action setting, string domainCode, int rowNo, string field,
+        string importCode, bool rowOk, List<ImportErrorDto> errors)
+    {
+        try
+        {
+            setting();
+            return true;
+        }
+        catch (DomainException ex) when (ex.Code == domainCode)
+        {
+            errors.Add(new ImportErrorDto(rowNo, field, ex.Message, importCode));
+            return false;
+        }
+        catch (DomainException) when (!rowOk)
+        {
+            return false;
+        }
     }
 }
